Switching the divider's functionality mode from the menu is handled by five separate handlers: ascending or descending lines, each with or without a line on top, plus vanishing point. Each one repeats the same block: set the mode, refresh the menu check marks, recalculate, redraw, and silently swallow any failure. The circle-path and screen-splitter toggles repeat the same three-step refresh as well.

Every copy has to be kept in the same order by hand, so a new mode or a change to the refresh sequence has to be made in many places. I want this logic to exist in one place. Each menu item must behave exactly as it does today.

Today each of the five mode menu handlers holds its own try block. It assigns one `AppDefs.DIVIDER_FUNCTIONALITY_MODE` value to `_functionalityMode`, then calls `SetCheckedMenuOptionBasedOnFunctionalityMode`, `RecalculateInitialAnglesAndRadiuses` and `RedrawDivider` in that order, and ends with an empty `catch { }`. The only difference between the handlers is the enum value. The circle-path and screen-splitter toggles flip their own flag and then run the same three calls, also inside a try with an empty catch. That makes seven copies of one sequence, and the ordering matters: the comments say the drawing must be rebuilt after the check marks and the recalculation so it reflects the new state.

The weakness is maintenance rather than behaviour. Suppose someone later needs another step in the refresh, such as re-rendering the width modifier as the unit handler does. They would have to find and change all seven places. The first mode handler's doc comment even describes the pattern as a convention the handlers "all follow", which is exactly the kind of rule that drifts.

I want two small private helpers. The first runs the three refresh calls in the existing order and catches nothing, so each caller keeps its own error handling. The second takes the mode value, and inside a try with an empty catch it assigns `_functionalityMode` and calls the first helper. The five mode handlers shrink to one call each with their constant. The two display toggles keep their try blocks and their flag flips, and replace the three calls with the refresh helper. Because the swallowing catch stays either in the toggle or in the mode helper, the overall exception behaviour of every menu item is unchanged.

I keep all the handler names and signatures. The menu items are probably wired to these handlers by name in the designer part of the form, so collapsing them into a single handler that reads a `Tag` would mean rewiring there. That goes beyond removing duplication and risks breaking the hookup. The handlers are also private, so nothing outside the form depends on their bodies.

I deliberately leave two similar handlers alone. The trigonometry toggle calls only `RecalculateInitialAnglesAndRadiuses` and `RedrawDivider`, with no menu-check refresh. It also swaps the menu text itself, and it is invoked directly with null arguments from another part of the form. Routing it through the refresh helper would add a `SetCheckedMenuOptionBasedOnFunctionalityMode` call it does not make today. The width-modifier toggle refreshes the checks but never recalculates or redraws, so it does not fit either helper.

Here is the "Descending Lines Simple" item as an example. Today clicking it sets `_functionalityMode` to `DESCENDING_LINES`, refreshes checks, recalculates and redraws. Afterwards it calls the mode helper with `DESCENDING_LINES`, which performs the same assignment and then the same three calls in the same order. For "Vanishing Point", if `RedrawDivider` throws, the current code has already stored `VANISHING_POINT` and the empty catch hides the failure. With the helper the assignment happens first inside the same kind of try, so the mode is still `VANISHING_POINT` and still no message appears.

For the toggles, take `_showDividerCirclePath` starting as false. Clicking the item today makes it true and then runs checks, recalculation and redraw inside the handler's try. After the refactor the flag still becomes true in the handler, and the helper runs the same three calls. Since the helper itself catches nothing, any exception propagates to the handler's own empty catch, exactly as before.

The enum type used as the helper's parameter is probably `AppDefs.DIVIDER_FUNCTIONALITY_MODE`, since its members are referenced that way and assigned straight to `_functionalityMode`. This still has to be confirmed when it compiles. If it were a class of constants instead, the parameter type would need to match the field's type.

The doc comments need to follow the code. The comment at the top of the mode handlers currently describes the pattern each handler follows. It moves to the new mode helper and says that every mode handler goes through it. The vanishing-point comment still says it uses the same refresh order as the other modes, which stays true. The new refresh helper gets a comment stating the order and that it does not catch exceptions. The splitter toggle's comment about sharing the circle-path toggle's refresh order also remains accurate.

A test should click each of the five mode items and check that `_functionalityMode` ends up with the matching value and that the drawing is refreshed once per click. A second case should force `RedrawDivider` to throw and confirm that no exception escapes and the mode still changes. For the two toggles, a test should confirm the flag inverts on each click and the menu checks are refreshed before the redraw.

@@ -468,9 +468,7 @@
             try
             {
                 _showDividerCirclePath = !_showDividerCirclePath;
-                SetCheckedMenuOptionBasedOnFunctionalityMode();
-                RecalculateInitialAnglesAndRadiuses();
-                RedrawDivider();
+                RefreshMenuChecksAndRedraw();
                 
             }
             catch { }
@@ -485,9 +483,7 @@
             try
             {
                 _showScreenSplitterLines = !_showScreenSplitterLines;
-                SetCheckedMenuOptionBasedOnFunctionalityMode();
-                RecalculateInitialAnglesAndRadiuses();
-                RedrawDivider();
+                RefreshMenuChecksAndRedraw();
                 
             }
             catch { }
@@ -512,6 +508,18 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Refreshes the menu checks, then recalculates the initial angles and radiuses, then
+        /// redraws, in that order, so the drawing uses the new state. Exceptions are not caught
+        /// here; each caller keeps its own handling.
+        /// </summary>
+        private void RefreshMenuChecksAndRedraw()
+        {
+            SetCheckedMenuOptionBasedOnFunctionalityMode();
+            RecalculateInitialAnglesAndRadiuses();
+            RedrawDivider();
         }
 
         #region Divider operators
@@ -801,56 +809,38 @@
         #region some new modes
 
         /// <summary>
-        /// The mode handlers all follow the same pattern: set `_functionalityMode`, refresh the
+        /// Every mode handler goes through this method: set `_functionalityMode`, refresh the
         /// menu checks, recalculate, then redraw. Exceptions are swallowed, so a failed redraw
         /// leaves the new mode in place with no message.
         /// </summary>
+        private void ApplyFunctionalityMode(AppDefs.DIVIDER_FUNCTIONALITY_MODE mode)
+        {
+            try
+            {
+                _functionalityMode = mode;
+                RefreshMenuChecksAndRedraw();
+            }
+            catch { }
+        }
+
         private void ascendingLinesWithLineOnTopToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _functionalityMode = AppDefs.DIVIDER_FUNCTIONALITY_MODE.ASCENDING_LINES_WITH_LINES_ON_TOP;
-                SetCheckedMenuOptionBasedOnFunctionalityMode();
-                RecalculateInitialAnglesAndRadiuses();
-                RedrawDivider();
-            }
-            catch { }
+            ApplyFunctionalityMode(AppDefs.DIVIDER_FUNCTIONALITY_MODE.ASCENDING_LINES_WITH_LINES_ON_TOP);
         }
 
         private void descendingLinesWithLineOnTopToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _functionalityMode = AppDefs.DIVIDER_FUNCTIONALITY_MODE.DESCENDING_LINES_WITH_LINES_ON_TOP;
-                SetCheckedMenuOptionBasedOnFunctionalityMode();
-                RecalculateInitialAnglesAndRadiuses();
-                RedrawDivider();
-            }
-            catch { }
+            ApplyFunctionalityMode(AppDefs.DIVIDER_FUNCTIONALITY_MODE.DESCENDING_LINES_WITH_LINES_ON_TOP);
         }
 
         private void ascendinLinesSimpleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _functionalityMode = AppDefs.DIVIDER_FUNCTIONALITY_MODE.ASCENDING_LINES;
-                SetCheckedMenuOptionBasedOnFunctionalityMode();
-                RecalculateInitialAnglesAndRadiuses();
-                RedrawDivider();
-            }
-            catch { }
+            ApplyFunctionalityMode(AppDefs.DIVIDER_FUNCTIONALITY_MODE.ASCENDING_LINES);
         }
 
         private void descendingLinesSimpleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _functionalityMode = AppDefs.DIVIDER_FUNCTIONALITY_MODE.DESCENDING_LINES;
-                SetCheckedMenuOptionBasedOnFunctionalityMode();
-                RecalculateInitialAnglesAndRadiuses();
-                RedrawDivider();
-            }
-            catch { }
+            ApplyFunctionalityMode(AppDefs.DIVIDER_FUNCTIONALITY_MODE.DESCENDING_LINES);
         }
         #endregion
 
@@ -889,14 +879,7 @@
         /// </summary>
         private void vanishingPointToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _functionalityMode = AppDefs.DIVIDER_FUNCTIONALITY_MODE.VANISHING_POINT;
-                SetCheckedMenuOptionBasedOnFunctionalityMode();
-                RecalculateInitialAnglesAndRadiuses();
-                RedrawDivider();
-            }
-            catch { }
+            ApplyFunctionalityMode(AppDefs.DIVIDER_FUNCTIONALITY_MODE.VANISHING_POINT);
         }
 
         /// <summary>
